The button style works out background shades for the normal, mouse-over and pressed states from whatever background the button sits on, but it says nothing about the text drawn on them. Anyone painting a caption or glyph has to choose a text colour separately, and a fixed choice becomes hard to read once the background changes between light and dark. The style should also offer a readable text colour, black or white, for each of the three states, judged against that state's own background and following the provider's current colour. The existing background colours must stay as they are.

The style exists so that a button fits the surface it sits on: PressedBackColor takes the provider's BackColor and shifts its brightness, and the summary promises lighter shades on dark backgrounds and darker ones on light. That is only half of what a button needs. Nothing here says which colour the caption should have, so a caller who relies on the computed backgrounds still has to pick the text by hand, and that choice knows nothing of what the provider returns.

Take a provider whose BackColor is the dark grey (30, 30, 30). Today the style yields that grey and two shades of it, and no hint about text. If the caller leaves the text black, the contrast is about 1.3 to 1, which is practically invisible; white gives roughly 16.7 to 1. On a white background the situation is reversed. The information needed to decide is already in the style, so this is where the decision belongs.

I add ForeColor, MouseOverForeColor and PressedForeColor, matching the three background properties one for one. Each passes its own state's background to a single helper that returns Color.Black or Color.White. A single text colour derived from the normal background would be simpler, but the other two states shift the brightness by 12 and 24 percent, and for a mid-tone background that may be enough to make the other text colour the better one. Judging each state by itself means the answer is right for what is actually painted.

The tempting shortcut is to reuse BRIGHTNESS_THRESHOLD with the framework's Color.GetBrightness. That measure is HSL lightness, which treats hues alike: pure yellow (255, 255, 0) and pure blue (0, 0, 255) both come out at 0.5, although yellow needs black text and blue needs white. I use relative luminance instead, the weighted sum of linearised red, green and blue used for contrast ratios in accessibility guidelines. Yellow then comes out near 0.93 and gets black, while blue comes out near 0.07 and gets white.

The cut-off follows from the contrast formula. White on a background of luminance L has contrast 1.05 / (L + 0.05), and black has (L + 0.05) / 0.05; the two are equal at about 0.179. Above that black reads better, below it white does. For neutral greys the switch falls between 117, whose luminance is about 0.178, and 118, at about 0.181. It is slightly below the middle of the 0 to 255 range, which is why it deserves its own constant and a comment saying where it comes from.

There are a few edges to accept. A button whose background lies just on one side of the cut-off can change its text colour when the mouse enters; that is the intended result, since the background has moved to the other side. The helper ignores alpha, so Color.Transparent, whose channels are all 255, is treated as white and gets black text. A provider returning such a colour probably has no meaningful shades either, so I do not add a special case for it.

Nothing is stored: every read goes through the provider again, so the text colours follow a changed background just as the shades do. ForeColor uses the same provider property as before, which verifies that the style is not disposed, so it fails in the same way after Dispose. The existing callers copy the mouse-over and pressed backgrounds into flat buttons, or choose among the three backgrounds when painting a combo box, and they get the same values as now. Using the new colours there is a separate step. The class summary does need to mention text, because it currently describes backgrounds only.

A test should use a stub provider and check white text on (30, 30, 30), black on white, black on yellow and white on blue, plus greys 117 and 118 on either side of the switch. It should also change the stub's colour from dark to light on one style instance and expect ForeColor to go from white to black. For the other two states, the most useful check is that the returned colour has at least as much contrast with MouseOverBackColor or PressedBackColor as the alternative would, which pins the pairing without fixing the exact shades.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Button colours computed from the background they sit on: a shade for the mouse-over state
     /// and a stronger one for the pressed state, lighter on dark backgrounds and darker on light
-    /// ones. The colours follow the provider's current background colour.
+    /// ones. Each of these backgrounds comes with a text colour, black or white, whichever is
+    /// easier to read on it. The colours follow the provider's current background colour.
     /// </summary>
     public class AlgorythmicButtonStyle : IDisposable
     {
@@ -21,6 +22,12 @@
 
         /// <summary>Brightness change of the pressed colour, in percent.</summary>
         private const int PRESSED_BRIGHTNESS_CHANGE = 24;
+
+        /// <summary>
+        /// Relative luminance (0 to 1) at which black and white text have the same contrast with
+        /// the background: the solution of 1.05 / (L + 0.05) = (L + 0.05) / 0.05.
+        /// </summary>
+        private const double TEXT_LUMINANCE_THRESHOLD = 0.179;
 
         private IBackColorProvider _backColorProvider;
 
@@ -50,6 +57,24 @@
             get { return provider.BackColor.ChangeBrightness(BRIGHTNESS_THRESHOLD, PRESSED_BRIGHTNESS_CHANGE); }
         }
 
+        /// <summary>Gets the text colour to use on <see cref="BackColor"/>.</summary>
+        public Color ForeColor
+        {
+            get { return GetTextColor(BackColor); }
+        }
+
+        /// <summary>Gets the text colour to use on <see cref="MouseOverBackColor"/>.</summary>
+        public Color MouseOverForeColor
+        {
+            get { return GetTextColor(MouseOverBackColor); }
+        }
+
+        /// <summary>Gets the text colour to use on <see cref="PressedBackColor"/>.</summary>
+        public Color PressedForeColor
+        {
+            get { return GetTextColor(PressedBackColor); }
+        }
+
         /// <summary>
         /// Releases the provider.
         /// </summary>
@@ -66,5 +91,23 @@
                 return _backColorProvider;
             }
         }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast with the background.
+        /// </summary>
+        private static Color GetTextColor(Color backColor)
+        {
+            double luminance = 0.2126 * ToLinear(backColor.R)
+                + 0.7152 * ToLinear(backColor.G)
+                + 0.0722 * ToLinear(backColor.B);
+            return luminance > TEXT_LUMINANCE_THRESHOLD ? Color.Black : Color.White;
+        }
+
+        /// <summary>Converts an sRGB channel to its linear intensity (0 to 1).</summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
